Flicking quickly through the video gallery makes every button that crosses the panel report its preview as visible, and then as hidden again a moment later. The preview loader is told about pictures nobody stopped to look at, which probably delays the ones the user ends up on. We want a per-button setting, editable on the prefab, for how long a button must stay in view before it announces itself. Buttons that leave sooner should announce nothing. Going out of view must still be reported at once, and existing prefabs must behave as they do today.

Today FixedUpdate asks the panel whether the background sprite is visible, and on the first step where the answer is yes it calls PreviewsLoadingController.UpdateState with true and sets _isBecameVisible. On the first step where the answer turns to no, it sends false and clears the flag. That filter removes repeats, but it has no notion of duration. A button that is on screen for a single physics step counts exactly as much as one the user is reading.

In a scrolling gallery this matters because a fast flick carries many buttons through the panel. Each one produces a true and, shortly after, a false. What the controller does with those calls is its own code, and I still have to check it, but it probably starts or prioritises loading on true. If so, the passing buttons compete with the ones where the scroll stops. The need is to tell "passing through" from "settled", and this component is the one that watches the sprite on every step.

I want a serialized float, _visibleReportDelay, in seconds, placed with the other inspector fields. A default of zero keeps existing prefabs as they are, since a prefab that has no stored value takes the field's initial value. I prefer this to a constant because the right wait depends on scroll feel, which is tuned on the prefab. I also prefer it to a delay inside the controller: its UpdateState only receives a name and a state, so it would have to keep a timer per name for something the button can already measure.

For measuring, I accumulate Time.fixedDeltaTime in a private _timeInView while the sprite is visible and not yet reported. The alternative is to stamp Time.time when the sprite first appears and compare later. That reads well, but the clock keeps running while the object is inactive, so a button switched off halfway through its wait could report immediately on return. An accumulator only advances when FixedUpdate really sees the sprite in view, which is exactly what the setting is meant to describe.

The order inside the visible branch is important. I compare first and add the step only when the wait is not over. With the delay at zero, the first visible step compares 0 with 0, the test is "at least", and true goes out on that very step, just as now. A negative value typed by mistake also passes at once, so it acts like zero and needs no clamping. Adding before comparing would give the same result at zero, but it would credit the first step with time that has not yet been observed.

Take a delay of 0.05 and a fixed step of 0.02. A button that is visible for three steps and then hidden sends true on the first step and false on the fourth under the present lines. Under the new ones the comparisons see 0, 0.02 and 0.04, none of which reaches 0.05, so true never goes out; on the fourth step the flag is still false, so no false goes out either. The controller hears nothing about that button.

If the same button stays in view instead, the present lines send true on the first step. The new lines reach the fourth step with 0.06 accumulated, send true once, and then stay quiet because _isBecameVisible is set. When it finally leaves, false is sent on the first hidden step, with no wait. I deliberately do not delay the hidden report: holding it back would keep the controller believing in a preview that is already gone, which works against the purpose of the setting.

The accumulator has to start over whenever the stay in view is broken. In the hidden branch I zero it before looking at the flag, so two short glimpses never add up to one long one. FixedUpdate does not run on an inactive object, so the hidden branch cannot cover a button being switched off; a small OnDisable clears the timer there. It leaves _isBecameVisible alone and sends nothing, because reporting a hidden state on deactivation would be a new call in the default setup, and that is a separate question.

The IsLoaded setter is the remaining case. FixedUpdate returns early while _isLoaded is true, so a button whose preview arrives during the wait would keep a partial time. If it were later marked as not loaded, it would resume from that remainder. Zeroing the timer next to the assignment makes each load state begin with a full wait. With no delay configured this has no effect on what is sent. The comment at the top of the file and the summary above FixedUpdate both describe reporting without any wait, so they need to mention it.

A test should pin down four things: with zero delay, visible, visible, hidden gives one true on the first step and one false; with 0.05 and a 0.02 step, three visible steps followed by a hidden one give no calls; a fourth consecutive visible step gives exactly one true; and disabling the object after two visible steps makes the wait begin afresh. The gallery code sets the key, name, background and callback on each button, and none of those members change, so it needs no adjustment. Picking a real value for the prefab is a tuning matter for afterwards.

@@ -2,8 +2,9 @@
  * Shows one video as a button in the gallery: key, categories, localized name, background preview,
  * watched mark and loading spinner. On Start it registers its background sprite name with
  * PreviewsLoadingController. Then, on each FixedUpdate until IsLoaded becomes true, it reports
- * only changes in whether the sprite is visible inside its panel. A click passes videoKey to
- * callback.
+ * only changes in whether the sprite is visible inside its panel. An optional delay holds back
+ * the visible report until the sprite has stayed in view long enough, so buttons that only
+ * scroll past are not reported at all. A click passes videoKey to callback.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
         private UISprite _watchedSprite;
         [SerializeField]
         private UISprite _loadingSpinner;
+        /// <summary>
+        /// Seconds the background must stay visible without a break before it is reported as
+        /// visible. Zero reports it on the first FixedUpdate that sees it. Hiding is always
+        /// reported at once.
+        /// </summary>
+        [SerializeField]
+        private float _visibleReportDelay = 0f;
 
         public Action<string> callback;
         public string[] categoriesKeys;
@@ -41,6 +49,8 @@
                     return;
                 }
                 _isLoaded = value;
+                // A wait cut short by loading must not count if the preview is needed again.
+                _timeInView = 0f;
                 NGUITools.SetActive(_loadingSpinner.gameObject, !_isLoaded);
             }
         }
@@ -109,6 +119,10 @@
             }
         }
         bool _isBecameVisible = false;
+        // Seconds the sprite has been in view without being reported yet. Starts over whenever
+        // the stay in view is broken.
+        private float _timeInView = 0f;
+
         public void Start()
         {
             // Registration uses BackgroundName as it is when Start runs. AddVideo sets the name
@@ -116,8 +130,18 @@
             PreviewsLoadingController.Register(this, BackgroundName);
         }
         /// <summary>
-        /// The flag makes only visibility changes get sent. Example: visible, visible, hidden sends
-        /// true once and then false once. After loading, nothing more is sent.
+        /// FixedUpdate does not run while the object is inactive, so the wait is restarted here.
+        /// Nothing is reported, and a visible state that was already sent is kept.
+        /// </summary>
+        void OnDisable()
+        {
+            _timeInView = 0f;
+        }
+        /// <summary>
+        /// The flag makes only visibility changes get sent. Example without a delay: visible,
+        /// visible, hidden sends true once and then false once. With a delay, true is sent only
+        /// after the sprite has stayed visible that long, and false only if true was sent before.
+        /// After loading, nothing more is sent.
         /// </summary>
         void FixedUpdate()
         {
@@ -129,13 +153,23 @@
             {
                 if (!_isBecameVisible)
                 {
-                    PreviewsLoadingController.UpdateState(BackgroundName, true);
-                    _isBecameVisible = true;
+                    // Compared before adding, so a zero delay reports on the first visible step.
+                    if (_timeInView >= _visibleReportDelay)
+                    {
+                        PreviewsLoadingController.UpdateState(BackgroundName, true);
+                        _isBecameVisible = true;
+                    }
+                    else
+                    {
+                        _timeInView += Time.fixedDeltaTime;
+                    }
                 }
                
             }
             else
             {
+                // Short glimpses must not add up to one long stay.
+                _timeInView = 0f;
                 if (_isBecameVisible)
                 {
                     _isBecameVisible = false;
